When the connection drops while the analog input value is being read, the waiting page misreports and mishandles it. The same error can be acted on twice in one reading. The progress jumps to 60 with the reading message, or to 100, although that step has just failed. And after going back to the page, an early error can still be treated as if the page were open for the first time. Each lost read should be acted on once, progress should not advance past a failed step, and a revisited page should always get the tool-closing check.

The page starts a sequence and reacts to three completions: the function setting, the value read, and the end of the whole sequence. Each of them has its own idea of what a failure means, and the flaws all sit where those ideas overlap or run in the wrong order. The successful path looks sound to me, so I want to leave it with the same messages and the same 30, 60, 100 progression.

The first flaw is the double reaction. The read callback checks for SequenceResultType.ConnectionError and picks between ReturnInitailezedUI and CheckAndCloseVerificationTool. The completion callback does GoNext for True, GoBack for Cancel, and for anything else makes exactly the same choice again. Nothing connects the two, so if the sequence reports a failed read and then completes with that same failure, which it probably does, the user is sent back to the initialized UI twice or goes through the closing check twice.

The second flaw is what the page shows. The setting callback assigns the reading message and 60 before it looks at e1.Result, and the read callback assigns 100 before it looks at the result type. A failed setting therefore claims that reading is under way, and a lost connection shows a full bar. Both are simply ordering mistakes: the result is already in hand when the assignments run.

The third flaw is in OnBack. It calls OnNext, which restarts the reading, and only then sets isFirstOpened to false. The error handling reads that flag when the callback runs. If the restarted sequence fails before OnNext returns, or fails on another thread before the assignment is reached, the page still believes it is on its first opening and may return to the initialized UI. The field's own comment says that after the first OnBack errors always go through the closing check, so the code breaks its stated rule in that window.

For the double reaction I want one private method, HandleConnectionError, that both callbacks use, guarded by a field that records whether this reading's error has been acted on. The obvious alternative is to delete the handling from one of the two callbacks. Dropping it from the read callback would make the reaction wait for the completion, and dropping it from the completion callback would lose every failure that the read callback never reports. Keeping both entry points and letting the first one win relies on neither assumption about the sequence.

The guard has to be set before either utility is called, not after. Either call may take a while, perhaps because it puts a message in front of the user, and a completion that arrives in the meantime must already find the error claimed. It is a plain bool, because I expect the sequence to raise its callbacks one after another; that still has to be checked. If they could truly overlap on two threads, the test and the assignment would need to become one atomic step.

The guard must also be cleared for each new reading, since the page object and its sequence are reused. Clearing it beside the waiting message, ahead of wiring the callbacks, covers both a forward entry and a return, because OnBack goes through OnNext. Without that reset, a page that had failed once would silently ignore every later connection error, which is worse than the present fault.

The setting failure stays outside the guard on purpose. Its result is a bare true or false and carries no IsOnlyReaded, so that callback cannot choose between the two outcomes. It runs the closing check directly today and should go on doing so. If it also claimed the error, a later completion that ought to return to the initialized UI would be swallowed. It therefore only gains an early return, so that the message and the 60 are skipped. A setting failure followed by a failed completion can still lead to two reactions, and I accept that, because they answer two different reports.

Take a first opening with both flags true, where the read reports ConnectionError with IsOnlyReaded true and the completion repeats it. At present the progress goes from 60 to 100, ReturnInitailezedUI runs from the read callback, and it runs again from the completion callback. With the guard, the progress stays at 60, the read callback returns to the initialized UI once, and the completion finds the error already claimed and does nothing.

Now take a page revisited for the first time through OnBack, with IsFirstNewVerificatingView still true and a sequence that fails its read before OnNext returns, again with IsOnlyReaded true. Today isFirstOpened is still true at that instant, so the wizard goes to the initialized UI. With the flag cleared ahead of the restart, the same input reaches CheckAndCloseVerificationTool, as the comment promises. A failed setting on any entry leaves the waiting message and 30 in place instead of showing the reading message and 60.

One consequence deserves attention: if the read and the completion ever disagree about IsOnlyReaded, the first report now decides alone, where today both reactions would run. I think that is right, since the two reactions contradict each other. The wizard builds this page from a wizard and an id, and neither that constructor call nor any public member has to change. The comments do need care: the header describes the progress and the error handling, and the one on OnBack states the old order outright.

Tests should use a sequence whose callbacks can be fired by hand. They should pin down that a read error followed by a failing completion triggers one reaction, that a failing completion alone still triggers one, and that a second entry reacts again. They should also check that progress holds at 30 after a failed setting and at 60 after a lost read, that a normal run still reaches 100 and moves forward, and that an error raised during the restart in OnBack takes the closing check.

@@ -2,8 +2,9 @@
  * View model for the analog input wizard page that waits while the device reads the measured
  * value. Each time the page is entered forward, OnNext sets a waiting message, attaches three
  * callbacks to its AnalogInputSequence and starts the sequence. The callbacks raise the progress
- * from 30 to 60 to 100 and, when the sequence finishes, move the wizard forward, move it back, or
- * handle a connection error. A connection error returns to the initialized UI only when both
+ * from 30 to 60 to 100, holding it when the setting fails or the read loses the connection. When
+ * the sequence finishes, they move the wizard forward, move it back, or handle a connection error.
+ * A connection error is acted on once per reading. It returns to the initialized UI only when both
  * first-time flags are still set and the sequence reports IsOnlyReaded; otherwise it goes through
  * the tool-closing check. Message and progress changes are pushed to the view through property
  * change notifications.
@@ -66,6 +67,13 @@
         /// </summary>
         private bool isFirstOpened = true;
 
+        /// <summary>
+        /// True once a connection error of the current reading has been acted on. The read callback
+        /// and the completion callback can both report the same error, and only the first one acts.
+        /// OnNext clears it for each new reading.
+        /// </summary>
+        private bool connectionErrorHandled = false;
+
         #region Constructor
         public VerificatingViewModel(Wizard wizard, int id)
             : base(wizard, id)
@@ -126,39 +134,33 @@
         {
             base.OnNext(from);
 
+            connectionErrorHandled = false;
             this.Message = Resources.Resources.Label_Waiting;
              this.ProgressPercentage = 30;
 
             aiVFSequence.AIFunctionSettingCompleted = (s1, e1) =>
             {
+                // A false result means the setting step failed. The tool-closing check then runs,
+                // and the waiting message and its progress stay as they are.
+                if (!e1.Result)
+                {
+                    ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
+                    return;
+                }
+
                 this.Message = Resources.Resources.Label_Reading;
                 this.ProgressPercentage = 60;
-
-                // A false result means the setting step failed. The tool-closing check then runs,
-                // while the progress has already been moved to 60.
-                if (!e1.Result)
-                {
-                    ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
-                }
             };
             aiVFSequence.AIValueReadCompleted = (s1, e1) =>
             {
+                // A lost connection means the read did not finish, so the progress is not raised.
+                if (e1.Result.Result == SequenceResultType.ConnectionError)
+                {
+                    HandleConnectionError(e1.Result.IsOnlyReaded);
+                    return;
+                }
+
                 this.ProgressPercentage = 100;
-
-                if (e1.Result.Result == SequenceResultType.ConnectionError)
-                {
-                    // The flags are read when the callback runs, not when it is wired, so a later
-                    // change to isFirstOpened or IsFirstNewVerificatingView affects callbacks that
-                    // are still pending.
-                    if (isFirstOpened && IsFirstNewVerificatingView && e1.Result.IsOnlyReaded)
-                    {
-                        ConnectionErrorMessageUtility.ReturnInitailezedUI(Wizard);
-                    }
-                    else
-                    {
-                        ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
-                    }
-                }
             };
             aiVFSequence.SequenceCompleted = (s1, e1) =>
             {
@@ -174,14 +176,7 @@
                 }
                 else
                 {
-                    if (isFirstOpened && IsFirstNewVerificatingView && e1.Result.IsOnlyReaded)
-                    {
-                        ConnectionErrorMessageUtility.ReturnInitailezedUI(Wizard);
-                    }
-                    else
-                    {
-                        ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
-                    }
+                    HandleConnectionError(e1.Result.IsOnlyReaded);
                 }
             };
 
@@ -190,14 +185,42 @@
 
         /// <summary>
         /// Coming back to this page runs the whole OnNext setup again, so the reading restarts.
-        /// isFirstOpened is only cleared after that restart has been started.
+        /// isFirstOpened is cleared before that restart, so even an error raised while the sequence
+        /// is being started is no longer treated as one of the first opening.
         /// </summary>
         public override void OnBack(IWizardPage from)
         {
             base.OnBack(from);
+            isFirstOpened = false;
             this.OnNext(from);
-            isFirstOpened = false;
-
+        }
+
+        /// <summary>
+        /// Acts on a connection error, at most once per reading. The wizard returns to the
+        /// initialized UI only while both first-time flags are still set and the sequence reports
+        /// IsOnlyReaded. Every other case goes through the tool-closing check.
+        /// </summary>
+        private void HandleConnectionError(bool isOnlyReaded)
+        {
+            if (connectionErrorHandled)
+            {
+                return;
+            }
+
+            // Set before acting, so a second report that arrives in the meantime is ignored too.
+            connectionErrorHandled = true;
+
+            // The flags are read when the error is reported, not when the callbacks are wired, so a
+            // later change to isFirstOpened or IsFirstNewVerificatingView affects callbacks that
+            // are still pending.
+            if (isFirstOpened && IsFirstNewVerificatingView && isOnlyReaded)
+            {
+                ConnectionErrorMessageUtility.ReturnInitailezedUI(Wizard);
+            }
+            else
+            {
+                ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
+            }
         }
 
         /// <summary>
